The collaboration query returns one page at a time together with a total count. It gives a caller who needs the whole result no help in getting from one page to the next. Each such caller has to work out the number of pages, raise the page number and decide when to stop, and a rounding slip there silently drops the last rows or asks for a page that does not exist. Let a query be stepped through all its pages with the same filters, and let a reply say how many pages its total makes. Single-page queries must send and return exactly what they do now.

The request carries curPage and pageSize as plain integers, and the reply carries totalSize next to blxtList, which holds one page. Those are all the ingredients for walking a result from start to end, but nothing in these classes puts them together. The comment on curPage says that pages count from 1, and that is the only guidance a caller gets. Turning a total and a page size into a decision about whether to ask again is left entirely to whoever sends the query.

That decision is small but easy to get wrong. Take a pageSize of 20 and a totalSize of 45. Plain integer division gives 2, so a loop built on it reads 40 rows and never sees the last 5. Adding one to the quotient repairs that case but breaks a total of 40, where it gives 3 and the third query asks for a page past the end. Neither mistake raises an error, so a caller would simply work with a wrong list.

I want the arithmetic in one place, and the reply is where the total lives, so the page count belongs there. GetPageCount takes the page size as an argument because the reply does not hold it. It returns (totalSize - 1) / pageSize + 1 for any positive total, and 0 when totalSize is below 1. For 45 and 20 that is 3, for 40 and 20 it is 2, and for 1 and 20 it is 1. Subtracting first also avoids the overflow that adding pageSize to a very large total could cause.

The stepping itself belongs on the request, since that is the object holding the filters and the current position. StartPaging sets curPage to 1 and stores the page size. MoveToNextPage takes the latest reply, raises curPage by one if the reply's total reaches past the current page, and says whether it did. The filters are untouched by both, so every page answers the same question. A caller's loop then comes down to sending the request and repeating while the step returns true.

With the present lines, a request at curPage 1 and pageSize 20 that gets back a total of 45 still stands at 1 afterwards, and the caller has to do the rest. With the new methods, the first step returns true and leaves curPage at 2, the second returns true and leaves it at 3, and the third returns false with curPage still at 3. An empty result stops at once: a total of 0 makes 0 pages, so the first step returns false and curPage stays at 1.

I considered having the step return a fresh request rather than moving the existing one. That would mean copying each filter by hand, and a filter added later could be forgotten there, which would quietly widen the search from page two onwards. Changing curPage in place has no such trap, and the properties already have public setters, so the class is mutable anyway. The cost is that one request object should not be shared between two walks at the same time, which seems an unlikely thing to do with it.

I also considered a calculated property such as a page count or a has-more flag. The members here are tagged with JsonProperty, and the request is probably serialized to build the call, so an extra public property could end up in what is sent unless it were explicitly ignored. Methods and a private constant do not raise that question. The parameters under queryBlxt therefore stay the same set with the same names, which matters because the service on the other end is not something I can adjust.

The awkward input is a request whose paging values were never set. Validate has an empty body, and its comment says outright that the default 0 values are accepted. I leave that alone, because a caller may rely on it. Stepping from 0 is different: moving to 1 might fetch the first page twice, and jumping to 2 assumes that the service treats 0 as the first page. Returning false would cut the result short without a word. So MoveToNextPage throws InvalidOperationException when curPage or pageSize is below 1.

The same thinking applies to the other bad arguments. StartPaging and GetPageCount reject a size below 1 with ArgumentOutOfRangeException, since no page count can be formed from it and a zero would otherwise surface as a division error. A missing reply raises ArgumentNullException in MoveToNextPage, because treating it as the end of the list would hide a failed query behind a short result. These checks sit only in the new methods, and they need the System namespace, which has to be imported.

Each step uses the total from the reply it is handed, so a walk adapts if the count changes along the way. If the total falls from 45 to 38 while page two is being read, that reply makes only 2 pages and the walk ends there. What this cannot prevent is rows shifting between pages when collaborations are added or deleted mid-walk, so a row may be repeated or missed. I also assume that the service honours the requested pageSize; whether it caps large values still has to be checked.

The existing caller builds the request with an initializer, hands totalSize out as its total and returns blxtList. It needs none of the new methods, and nothing it uses changes, so it keeps working as before. The comments do need attention: the header should mention that the pages can be walked, the two paging properties should point to the methods that set or advance them, and the Validate remark should say that stepping is stricter, so that nobody reads its leniency as covering both.

Tests should pin the page count at totals of 0, 1, 20, 21, 40 and 45 with a size of 20, which cover the exact multiples and both sides of a boundary. One walk over a total of 45 should visit pages 1, 2 and 3 and then stop with curPage still at 3 and the filters unchanged. The refusals deserve a case each: a size of 0, a step from an unset request, and a null reply. A last check that the serialized request has the same keys as today would guard the call itself.

@@ -3,8 +3,10 @@
  * a case time window, and returns one page of CooperateModel results with a totalSize count. Every
  * filter is a plain string here, so director and participants are sent as text even though
  * AddCooperateRequest uses CooperatePersonInfo objects under the same keys. Paging follows curPage
- * from 1 and pageSize.
+ * from 1 and pageSize; StartPaging and MoveToNextPage walk the same filters through every page,
+ * guided by the totalSize of the latest reply.
  */
+using System;
 using System.Collections.Generic;
 using TalriLix.BaseDAL.InnerApi;
 using Newtonsoft.Json;
@@ -16,8 +18,14 @@
     /// <summary>
     /// 查询询问协同请求
     /// </summary>
+    /// <remarks>
+    /// To read every page, call StartPaging, execute the request, and repeat while MoveToNextPage
+    /// returns true for the latest reply. For a single page, set curPage and pageSize directly.
+    /// </remarks>
     public class QueryCooperateRequest : IRequest<ResultResponse<QueryCooperateResponse>>
     {
+        private const int FirstPage = 1;
+
         /// <summary>
         /// 询问协同名称
         /// </summary>
@@ -68,12 +76,14 @@
 
         /// <summary>
         /// 页码数，从1开始
+        /// (MoveToNextPage advances it)
         /// </summary>
         [JsonProperty("curPage")]
         public int curPage { get; set; }
 
         /// <summary>
         /// 分页大小
+        /// (StartPaging sets it; keep it unchanged while walking the pages)
         /// </summary>
         [JsonProperty("pageSize")]
         public int pageSize { get; set; }
@@ -84,9 +94,50 @@
         }
 
         /// <summary>
+        /// Points the request at the first page with the given page size, keeping every filter.
+        /// </summary>
+        /// <param name="size">rows per page, at least 1</param>
+        public void StartPaging(int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Page size must be at least 1.");
+            }
+
+            curPage = FirstPage;
+            pageSize = size;
+        }
+
+        /// <summary>
+        /// Advances curPage by one when the totalSize of the reply reaches past the current page.
+        /// Returns false and leaves the request as it is when there is no further page.
+        /// </summary>
+        /// <param name="response">the reply to the current page</param>
+        public bool MoveToNextPage(QueryCooperateResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+            if (curPage < FirstPage || pageSize < 1)
+            {
+                throw new InvalidOperationException("curPage and pageSize must be at least 1 to move to the next page.");
+            }
+
+            if (curPage >= response.GetPageCount(pageSize))
+            {
+                return false;
+            }
+
+            curPage++;
+            return true;
+        }
+
+        /// <summary>
         /// All filters pass through unchecked: null strings and the default 0 paging values are
         /// accepted, and caseStartTime and caseEndTime are sent as whatever text the caller
-        /// supplies, with no date parsing or ordering check.
+        /// supplies, with no date parsing or ordering check. Only MoveToNextPage insists on paging
+        /// values of at least 1.
         /// </summary>
         public void Validate()
         {
@@ -108,5 +159,20 @@
         /// </summary>
         [JsonProperty("blxtList")]
         public List<CooperateModel> blxtList { get; set; }
+
+        /// <summary>
+        /// Number of pages totalSize makes at the given page size, counting a part-filled last page;
+        /// 0 when nothing matched.
+        /// </summary>
+        /// <param name="pageSize">the page size the request was sent with, at least 1</param>
+        public int GetPageCount(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1.");
+            }
+
+            return totalSize < 1 ? 0 : (totalSize - 1) / pageSize + 1;
+        }
     }
 }
